When switching encoders fails, EncoderChangedHandler listeners are misled: a failed start still announces the requested encoder, and a failed input format change says nothing even if the previous encoder is already stopped. Listeners should learn which encoder is really active after a failure, so displayed state stays truthful.

EncoderChangedHandler fires with the requested encoder as soon as StartGlobalMonitorAudioInputEndpointEx2 returns, and result is not looked at first. A refused start is therefore announced as a completed switch. The branch for a failed format change has the opposite fault: it returns setFormatResult and raises nothing, although a previously active encoder has been stopped by then. The returned status is right in both cases, but the encoder page view model calls SetCurrentEncoder as a bare statement and drops that status, so the event is probably the only signal some consumers get.

On a failed start I want the event to carry what GetCurrentEncoder reports. Hard-coding Encoder_None would be simpler, but the start call passes a flag whose name says an error is returned even though the failure may be recoverable, so an error does not prove that nothing is running. Asking for the live state covers both outcomes. On success I keep passing the requested encoder, so the normal path raises the same event as today.

For the format failure I raise the event only when oldEncoder is not Encoder_None. If nothing was running before, nothing has been lost, and staying silent matches the present behaviour. If something was running, listeners need to hear that it has gone. The status returned to the caller stays the same in both failure branches. The comments on the format step, on the notification and on the event itself describe the old rule, so they have to change too.

Take a switch from None to DTSInteractive where the start fails and nothing runs: listeners get DTSInteractive now and will get None. Take a switch away from a running DTSInteractive where the format cannot be set: they hear nothing now and will get None once the monitor is down. Tests with a substituted library should pin both cases, plus a format failure starting from None, which must raise no event, and a successful start, which must still announce the requested encoder.

@@ -222,7 +222,8 @@
                     }
                 }
                 // Starting is attempted only after the input format is set to the preferred
-                // layout. If that fails, its result is returned and the handler is not invoked.
+                // layout. If that fails, its result is returned, and the handler is invoked only
+                // when an encoder was active before the switch.
                 var setFormatResult = SetAudioEngineDeviceFormatOfInputEndpointForEncoding(wuhEndpointId);
                 if (setFormatResult == EncoderLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                 {
@@ -238,14 +239,23 @@
                     var result = IEncoderLibrary.StartGlobalMonitorAudioInputEndpointEx2(wuhEndpointId, spdifOutEndpointId,
                         0xFFFFFFFF, 2, EncoderLibrary.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable,
                         GetAudEncoding(encoder), ctaudEffectCollection, System.IntPtr.Zero, monitorGain);
-                    // Handlers are notified with the requested encoder before the start result is
-                    // returned, whatever that result is.
-                    EncoderChangedHandler?.Invoke(encoder);
+                    // Handlers are notified before the start result is returned. After a failed
+                    // start they are told what is really active, not what was requested.
+                    var activeEncoder = result == EncoderLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success
+                        ? encoder
+                        : GetCurrentEncoder();
+                    EncoderChangedHandler?.Invoke(activeEncoder);
 
                     return result;
                 }
                 else
                 {
+                    // The previous encoder has already been stopped at this point, so handlers
+                    // must not be left believing that it is still active.
+                    if (oldEncoder != Encoder.Encoder_None)
+                    {
+                        EncoderChangedHandler?.Invoke(GetCurrentEncoder());
+                    }
                     return setFormatResult;
                 }
             }
@@ -348,7 +358,7 @@
 
         /// <summary>
         /// Raised from SetCurrentEncoder with the encoder that was switched to, including None when
-        /// an encoder is stopped.
+        /// an encoder is stopped. If the switch fails, it carries the encoder that is still active.
         /// </summary>
         public event EncoderChangedDelegate EncoderChangedHandler;
     }
